When the configured origin for the link in the trámite decision email is not a complete URL, for example one without a scheme, building the link throws or yields a broken address. The email should carry the usual Ingresar.aspx link instead, so a configuration slip does not stop the notice.

When `enviarExito` is "S", the link comes from the first entry of `origenes`. That entry is split on '/', and parts 0 and 2 are joined as scheme and host. Nothing checks that those parts exist or mean what the code assumes. An entry of "servidor/app" gives only two parts, so `list[2]` throws IndexOutOfRangeException and the email is never composed. This step probably runs after the decision has been saved, in which case the supervisor would see an error for something that did take effect; that order still has to be checked in the caller.

A wrong link can also slip through silently. "servidor/app/inicio" has three parts, so a length check alone would accept it and give "servidor//inicio", which leads nowhere. I therefore require the shape the format string relies on: a first part ending in ":", an empty second part and a non-empty third. An entry that splits into "https:", "", "servidor", "app" still gives the scheme and host exactly as it does now, while both malformed examples get the Ingresar.aspx link.

Falling back to that page makes sense because the other branch already uses it as a complete link with the entity attached. Throwing a clearer error would still lose the email over a setting the supervisor cannot correct. I also prefer not to parse with `Uri`, since it may normalise ports or letter case and so change links that work today. Both branches now need the same address, so it moves into one small method, and it is built only when needed: a valid origin still does not depend on the base URL setting.

One visible difference is that an entry starting with "//" and no scheme also falls back, where today it gives a scheme-less link that is of little use in an email. If the base URL setting is itself missing, the fallback will probably still fail. A test should pin down the complete entry, the two-part entry, the three-part entry without a scheme, and an entry whose host part is empty.

@@ -342,6 +342,14 @@
             return UrlBaseHumanoEL.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Builds the link to the Ingresar.aspx page, with the entity taken from the certificate.
+        /// </summary>
+        private string ObtenerUrlIngreso()
+        {
+            return ObtenerUrlBase() + "/Ingresar.aspx?Ent=" + Motor.Certificado.Entidad;
+        }
+
         [NonAction]
         public void ProcesarEnvioCorreo(string estado, string tipoTramite, decimal CODEMPLEADO)
         {
@@ -365,7 +373,7 @@
 
                 if (!enviarExito.Equals("S"))
                 {
-                    origen = ObtenerUrlBase() + "/Ingresar.aspx?Ent=" + Motor.Certificado.Entidad;
+                    origen = ObtenerUrlIngreso();
                 }
                 else
                 {
@@ -376,7 +384,12 @@
 
                     string[] list = returnUrl.Split('/');
 
-                    origen = string.Format("{0}//{1}", list[0], list[2]);
+                    // Only an entry with both scheme and host can be turned into a link. Any other
+                    // entry falls back to the Ingresar.aspx page.
+                    bool esUrlCompleta = list.Length > 2 && list[0].EndsWith(":", StringComparison.Ordinal)
+                        && list[1].Length == 0 && list[2].Length > 0;
+
+                    origen = esUrlCompleta ? string.Format("{0}//{1}", list[0], list[2]) : ObtenerUrlIngreso();
                 }
 
                 // Subject, body and format all come from the CORREOPLANTILLA_TH row with code
